Alerts built from resource keys can only show fixed texts. A message with placeholders has to be formatted by the screen first, and the finished sentence is then looked up as if it were a key. Let screens supply the values for the message, leaving existing alerts unchanged.

AsyncAlertFromResources takes a message key and an optional title key, and passes the message key straight to GetText, which only hands it to Translator.GetText. Nothing on that path accepts values for a text with placeholders. The order info screen shows the consequence: it formats the IsComponentAndAlreadyInOrder text with two names and passes the result as messageKey, so a complete sentence goes through the key lookup. What the user then sees depends on how Translator treats an unknown key, which still has to be checked, but the sentence is certainly not a key.

I want the values to travel with the key, so that lookup comes first and formatting second. Asking for an already translated message would change what the first argument means for everyone who passes a key. Trailing values after the title key keep calls with one or two arguments compiling. The formatting itself belongs in a GetText overload, because screens also use GetText directly for titles and selector captions. Calls with only a key still bind to the plain GetText.

With NotAllOrdersProceeded alone, the alert shows the translated text today, and it must do so afterwards. That is why formatting is skipped when there are no values: a fixed text containing a literal brace would otherwise start to throw. Take a text "{0} is part of {1}" with the values "A" and "B". Today the alert can only show it with its raw placeholders; with the values passed along it reads "A is part of B". A lone null literal in the values position arrives as a null array, and I treat that as no values too.

The second argument remains the title key, so a screen without a title has to pass null before its values; the comment should say so. Tests should pin the unformatted path with a brace in the text, the two-value case, and an untouched title. The order info screen has to move to the new form separately.

@@ -75,14 +75,27 @@
         }
 
         /// <summary>
+        /// Translated text with its placeholders filled by the given values; without values the
+        /// text is returned as it is.
+        /// </summary>
+        protected string GetText(string key, params object[] args)
+        {
+            var text = GetText(key);
+
+            return args == null || args.Length == 0 ? text : string.Format(text, args);
+        }
+
+        /// <summary>
         /// Shows an alert whose message and title are resource keys; an empty title key gives no
-        /// title.
+        /// title. Values after the title key fill the placeholders of the message only; pass null
+        /// as the title key to give values without a title.
         /// </summary>
-        protected Task AsyncAlertFromResources(string messageKey, string titleKey = null)
+        protected Task AsyncAlertFromResources(string messageKey, string titleKey = null, params object[] messageArgs)
         {
             var title = string.IsNullOrEmpty(titleKey) ? string.Empty : GetText(titleKey);
+            var message = GetText(messageKey, messageArgs);
 
-            return UserInteractionService.AlertAsync(GetText(messageKey), title, GetText("OkString"));
+            return UserInteractionService.AlertAsync(message, title, GetText("OkString"));
         }
 
         /// <summary>
